The confirmation dialog can be left in three ways: the OK button, the cancel button, or closing it without answering. The static helper reports only true or false, so closing the dialog looks exactly like a deliberate click on cancel. That is risky when cancel is itself an action, as in "continue buying" against "cancel the purchase", where shutting the question counts as choosing the second. Callers need a way to ask the same question and learn which of the three happened. Existing calls must keep compiling and keep getting the results they get today.

The static helper builds the window, shows it modally and finishes with a comparison of ShowDialog against true. That comparison squeezes everything the user can do into one bit. Its own comment admits the consequence: cancel and the close button both give false. For a question whose cancel text means "do nothing", that is harmless. For a question whose two buttons are two different actions, it is not.

The program has such a question. BuyServiceViewModel calls the helper with "确认要取消购买吗？", "继续购买" and "取消购买", and branches on the negated result. Clicking "取消购买" gives false, so the branch is taken. Closing the dialog without answering also gives false, so the same branch is taken. Somebody who shuts the question because they are unsure is handled as if they had pressed the second button, and the caller has no means of noticing.

The window already knows better. DResult is documented as true after OK, false after cancel and null after the close button, and Close_Click does set it to null before calling Close. The information is there at the moment the dialog ends, but the helper keeps the window in a local variable and returns only the bool, so it is lost on the way out. The cause is therefore in the last step of the helper, not in the recording of the click.

My first thought is to hand back the nullable result of ShowDialog unchanged, since its type looks like it has room for three answers. That does not work. When a modal WPF window is closed without DialogResult being assigned, ShowDialog returns false, not null. Cancel and close would still be identical, and a signature promising a third value would be misleading. The distinction has to come from DResult.

The next choice is whether to return DResult itself as a nullable bool. It would be shorter, but every caller would have to remember that null means closed and false means cancel, and a habitual comparison with true would quietly bring back the present confusion. A small enum, SmMessageBoxOutcome, with Dismissed, Confirmed and Cancelled, makes the call site say what it means and works naturally in a switch. I put Dismissed first so that the default value of the type never looks like an answer.

I do not want two stored records of the same click. Outcome is therefore a read-only property computed from DResult: null maps to Dismissed, true to Confirmed, false to Cancelled. DResult keeps its name, its type and its public setter, so anything that reads or writes it still works, and the two cannot drift apart. Its comment needs widening, because null is also what remains when the window goes away without any of the click handlers running.

That last case matters. Alt+F4 does not go through a button, so no handler sets DResult and it is still null from construction. The same holds if the window is closed from code while the question is open. All of these map to Dismissed, which is the honest reading: no button gave an answer. A design that set the new value only inside Close_Click would miss them, whereas starting from null covers them with no extra event handling.

For callers I add Ask beside Show, with the same parameters in the same order, including the optional image. The existing construction and the modal call become the body of Ask, and Show becomes a one-line call to Ask compared with Confirmed. There is still one place that fills the window, so texts and image are passed identically on both routes. Changing the return type of Show is out of the question, because the negated call in BuyServiceViewModel would stop compiling.

Working the existing question through both versions makes this concrete. With "继续购买" clicked, Show gives true today; afterwards Ask gives Confirmed and Show still gives true. With "取消购买" clicked, Show gives false today; afterwards Ask gives Cancelled and Show still gives false. With the close button, DResult is null and Show gives false today; afterwards Ask gives Dismissed, and since that is not Confirmed, Show still gives false. Only the third row gains information, and only for a caller that uses Ask.

Show now depends on DResult being true instead of on the value ShowDialog returns. That is equivalent as long as the OK handler sets both together, which the comment on DResult and the one on Show between them imply, and which I should confirm when making the change. The remark in Close_Click speaks of the comparison with true inside Show, and that comparison disappears, so I rewrite it to explain why DResult is the value that separates closing from cancelling. The summary at the top of the source, which says the outcome is turned into a bool, has to mention the three outcomes too.

I leave the purchase question on Show. Whether closing it should keep the purchase going or leave everything as it was is a decision for that view model, and moving it to Ask is then a small follow-up. Until that happens its behaviour is exactly what it is today, which also means that the awkward case is made solvable here and not yet solved there.

A test can pin most of this down without showing a window. On an STA thread, a freshly constructed window should report Dismissed; setting DResult to true, false and null in turn should give Confirmed, Cancelled and Dismissed. The modal path deserves a check of its own: close the window from a queued dispatcher callback and assert that Ask returns Dismissed while Show returns false. A click on each of the two answer buttons, once through Ask and once through Show, completes the table.

@@ -1,13 +1,36 @@
 /*
  * Provides a modal confirmation dialog: a WPF window exposes its caption, button texts and image
  * as dependency properties, which its XAML binds to through a DataContext set to itself. A static
- * helper fills those properties, shows the window modally and turns the outcome into a bool.
+ * helper fills those properties, shows the window modally and reports how it was left, either as
+ * one of three outcomes or as a plain bool.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace ServiceMark.Main.Window
 {
+    /// <summary>
+    /// How the user left the dialog. Dismissed comes first so that the default value never reads
+    /// as an answer.
+    /// </summary>
+    public enum SmMessageBoxOutcome
+    {
+        /// <summary>
+        /// The dialog was closed without choosing either OK or cancel.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The OK button was clicked.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The cancel button was clicked.
+        /// </summary>
+        Cancelled
+    }
+
     public partial class SmMessageBoxWindow : System.Windows.Window
     {
         /// <summary>
@@ -59,11 +82,26 @@
 
         /// <summary>
         /// Records which handler ran: true after OK, false after cancel, null after the close
-        /// button.
+        /// button. It also stays null when the window closes without any of them, as with Alt+F4.
         /// </summary>
         public bool? DResult
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Names the state held in DResult, so that closing the window can be told from cancel.
+        /// </summary>
+        public SmMessageBoxOutcome Outcome
+        {
+            get
+            {
+                if (DResult == null)
+                {
+                    return SmMessageBoxOutcome.Dismissed;
+                }
+                return DResult.Value ? SmMessageBoxOutcome.Confirmed : SmMessageBoxOutcome.Cancelled;
+            }
         }
 
         public SmMessageBoxWindow()
@@ -77,8 +115,8 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             DResult = null;
-            // Closing without assigning DialogResult means Show's == true check treats this as not
-            // confirmed.
+            // ShowDialog returns false here just as it does after cancel, so the null in DResult is
+            // what tells the two apart: Ask reports this as dismissed, Show as not confirmed.
             this.Close();
         }
 
@@ -101,9 +139,19 @@
     {
         /// <summary>
         /// Blocks until the dialog closes and returns true only after OK, so cancel and the close
-        /// button both give false; null text arguments replace the default texts too.
+        /// button both give false; null text arguments replace the default texts too. Use Ask when
+        /// cancel is an action of its own and closing the dialog must not trigger it.
         /// </summary>
         public static bool Show(string caption, string okcontent, string cancelcontent, ImageSource imagesource = null)
+        {
+            return Ask(caption, okcontent, cancelcontent, imagesource) == SmMessageBoxOutcome.Confirmed;
+        }
+
+        /// <summary>
+        /// Shows the same dialog as Show and blocks in the same way, but reports cancel and closing
+        /// without an answer as different outcomes.
+        /// </summary>
+        public static SmMessageBoxOutcome Ask(string caption, string okcontent, string cancelcontent, ImageSource imagesource = null)
         {
             SmMessageBoxWindow model = new SmMessageBoxWindow()
             {
@@ -112,7 +160,9 @@
                 IMBCancelContent = cancelcontent,
                 IMBImageSource = imagesource
             };
-            return model.ShowDialog() == true;
+            // The return value of ShowDialog cannot separate cancel from closing, so it is not used.
+            model.ShowDialog();
+            return model.Outcome;
         }
     }
 }
